Mapping rows onto a model type fails when the model has a bool property filled from an integer column, or any enum property. SQLite commonly stores flags as 0 and 1 and enums as numbers or names, so ordinary models cannot be read back. Both kinds, nullable or not, should deserialize. Text that fits neither should still raise an error, and other property types should convert as they do now.

The conversion step hands the cell text straight to `System.Convert.ChangeType`, with the nullable wrapper already removed from the property type. That works for numbers and strings, but it has two holes that matter for SQLite. For bool, `ChangeType` on a string follows the rules of `bool.Parse`, which accepts only "True" and "False" in any casing. For an enum, there is no conversion from string at all, so it throws `InvalidCastException` whatever the text says, even when it is a perfectly good member name.

SQLite has no boolean storage class, so a flag in a plain integer column is held as 0 or 1 and its text is "0" or "1". With a bool property and the text "1", the present line throws `FormatException`. With the new lines the text parses as a long, the result is `number != 0`, and the property becomes true; "0" gives false. For an enum whose member Active has the value 2, both "2" and "Active" fail today with `InvalidCastException`, and both come out as Active afterwards.

I could change what is stored for each cell and keep typed values instead of text, but callers probably rely on reading cells as strings, and that is a far larger change than this problem needs. Asking models to declare int properties and convert by hand only moves the work to every model. The gap is in the conversion, so I put the special cases in a small private helper, `ConvertValue`, which takes the text and the unwrapped type and falls back to `System.Convert.ChangeType` for everything else. The call site keeps unwrapping the nullable type, so `bool?` and nullable enums gain the same behaviour: a boxed bool or enum value can be assigned to the nullable property through reflection.

For bool, the numeric attempt comes first and only succeeds on integer text, so "True" and "False" still reach `ChangeType` and convert as before. Any non-zero integer counts as true, matching how SQL treats a number as a condition. Text such as "yes" is still rejected with `FormatException`. For enums, `Enum.Parse` is case-sensitive in this form, and an unknown name raises `ArgumentException` rather than the `InvalidCastException` seen now. A number with no matching member is accepted as that raw value, just as a cast would do; I leave that alone because flag combinations depend on it.

A test should map a row with "1" and "0" onto bool and `bool?` properties, and a number and a member name onto enum and nullable enum properties. It should also confirm that "True" still gives true, that "5" still fills an `int?` as 5, and that "yes" for a bool and an unknown enum name both still throw.

@@ -208,7 +208,7 @@
                                 {
                                     // Nullable types are unwrapped first, so "5" fills an int?
                                     // property as 5.
-                                    prop.SetValue(rowObject, System.Convert.ChangeType(strValue, underlyingType ?? prop.PropertyType));
+                                    prop.SetValue(rowObject, ConvertValue(strValue, underlyingType ?? prop.PropertyType));
                                 }
                             }
                             else
@@ -229,6 +229,30 @@
             });
         }
 
+        /// <summary>
+        /// Converts the stored text of a cell to the given type, which must already be unwrapped
+        /// from Nullable.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType does not convert strings to enums. Enum.Parse accepts both
+                // member names and the numbers behind them.
+                return Enum.Parse(targetType, value);
+            }
+
+            // SQLite has no boolean storage class, so flags often arrive as "0" and "1", which
+            // Convert.ChangeType rejects. As in SQL conditions, any non-zero integer is true.
+            // "True" and "False" are not integers and fall through to Convert.ChangeType.
+            if (targetType == typeof(bool) && long.TryParse(value, out long number))
+            {
+                return number != 0;
+            }
+
+            return System.Convert.ChangeType(value, targetType);
+        }
+
         private void AddFirstRow(SqliteDataReader reader)
         {
             if (reader.Read())
